A slot win can still end up paying nothing. If the winning reward row has a kind the server does not know, or is a tribute whose sheet id has no item, the player gets a loss, so the real win rate falls below the configured one without any sign. A win should pay whenever at least one row can, with the unusable rows' share spread over the others by weight, and likewise within the tribute pool. It stays a loss only when nothing can pay. Rules with no unusable entries must give the same results from the same stream. It is fine for the item lookup to be asked about the whole tribute pool on each win.

The win decision and the prize decision are separate steps. One roll below 10000 is compared with the rule's basis points, and only then does a weighted pick choose a row. The trouble sits in the second step: Reserve picks from RewardWeights(), which carries every row's weight whether or not that row can produce anything. The check for whether a row is usable comes after the pick, when the only answer left is null.

There are two ways to fall into that hole. A row whose kind string matches none of moveBuff, roadTiles, acorns or tribute reaches the default branch and returns null. A tribute row makes a second pick from TributeWeights(), and if the chosen sheet id maps to a negative index, or there is no delegate, item is -1 and the result is null as well. Both look exactly like an ordinary loss to whoever receives the SlotReward?.

Take a success setting of 2500 basis points, an acorns row of weight 60 and a tribute row of weight 40, with no tribute resolving to an item. The weighted pick gives the tribute row 40 shares in 100, and each of those wins becomes null. Of the 2500 winning rolls in 10000, only 1500 worth of probability pays. With the unusable row weighted at 0, the pick is over 60 and 0, so every win lands on acorns and the configured 2500 is what players actually get.

The same thing happens one level down. With two tributes weighted 3 and 1 where only the first resolves, a quarter of tribute wins vanish today. Weighting the second at 0 leaves 3 and 0, so the tribute row always yields the first item. The row itself keeps its full weight in the reward table, because it can still pay something; shrinking it by a quarter would change the balance between prize kinds, which the rules set deliberately.

I considered picking again when the chosen row turns out to be unusable. That reaches a similar distribution, but it consumes a varying number of draws from the caller's Pcg32 and needs a bound for the case where nothing can pay. Filtering before the pick keeps the sequence simple: one reward pick, then one tribute pick only if the row is a tribute. Falling back to a fixed prize such as acorns is simpler still, but it would invent a preference the rules do not express.

I set weights to 0 instead of dropping entries from the arrays. The picked index is used directly on cart.rewards, and for tributes on the resolved items, so positions have to survive the filtering. This relies on the weighted pick never landing on a zero-weight entry while others are positive, which is the natural meaning of a weight but still has to be checked in Pcg32. If it did happen, the guards that remain in Reserve would return null and nothing would throw.

RewardWeights() and TributeWeights() are public and describe the rule table as written, so they stay as they are. The filtered versions are private and start from those arrays. Anything that reads the raw table, probably tests or a display of the configured weights, keeps seeing the configured numbers and not a view that depends on which items happen to resolve.

The filter and the payout must agree on which kinds exist. If each had its own list of strings, someone adding a kind to the switch could forget the filter, and the new row would silently never be picked. So one private mapping, KindOf, turns the string into a SlotRewardKind? and both places use it. An unknown string, or a null one, maps to null, gets weight 0, and would still reach the default branch as a loss.

Deciding whether the tribute row can pay means resolving the pool before the reward pick. The delegate is therefore called for every tribute on each win, where today it is called only for the one that was picked. For a lookup from sheet id to index that should be harmless, but I still have to check that the callers' delegates have no side effects and answer unknown ids with a negative number instead of throwing. The pool list is also read on every win now, so rules without tributes need an empty list there, which is probably already the case.

Some cases deserve care. With a null delegate every tribute resolves to -1, so the tribute row gets weight 0 and the win goes to another row. If a tribute resolves but its own weight is 0, the pool still cannot pay, which is why the test is for any positive filtered weight and not for any resolved item. If every reward row is filtered out, the pick should report a negative row, as it presumably does for a zero total, and the existing check returns a loss.

When all kinds are known and at least every tribute resolves, the filtered arrays equal the raw ones element for element. The picks then receive the same input in the same order, so a given seed yields the same SlotReward and leaves the stream in the same place. When something is unusable, results and stream position for a seed can differ, and that is the requested difference. The cart tests have a helper named FirstRoll that takes a seed, so I would check whether its lookup leaves any tribute unresolved.

Tests should pin the healthy case first: the same seeds give the same rewards and the same next draw. Then, over many seeds whose first roll wins, a delegate that always returns -1 must still produce a reward, never a tribute, as long as another row has weight. A delegate that resolves a single weighted tribute must make every tribute reward carry that index with amount 1. Last, a table with only unusable rows must return null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Decides slot rewards from the current slot rules. One roll below 10000 is compared with the
- * rule's basis points to decide a win. On a win, a weighted pick from the reward table chooses the
- * prize, and for tribute rows a second pick from the tribute pool chooses the item. All draws come
+ * rule's basis points to decide a win. On a win, a weighted pick among the reward rows that can
+ * pay chooses the prize, and for tribute rows a second pick among the tributes that resolve to an
+ * item chooses the item. A win that no row can pay stays a loss. All draws come
  * in a fixed order from the caller's Pcg32 stream, passed by ref so the caller's stream advances
  * by whatever each call consumes.
  */
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// 당첨 판정 규칙. 굴림은 주어진 스트림에서 하나씩 나온다.
+    /// 줄 수 없는 칸은 뽑기 전에 빠지고, 그 몫은 남은 칸이 가중치대로 나눈다.
     /// </summary>
     public static class SlotRewards
     {
@@ -53,11 +55,54 @@
         public static uint[] RewardWeights() =>
             SlotCartRules.Current.rewards.Select(r => (uint)r.weight).ToArray();
 
+        /// <summary>규칙의 종류 문자열을 보상 종류로 — 모르는 문자열이면 null.</summary>
+        private static SlotRewardKind? KindOf(string kind) => kind switch
+        {
+            "moveBuff" => SlotRewardKind.MoveBuff,
+            "roadTiles" => SlotRewardKind.RoadTiles,
+            "acorns" => SlotRewardKind.Acorns,
+            "tribute" => SlotRewardKind.Tribute,
+            _ => null
+        };
+
+        /// <summary>보상 표의 가중치 — 줄 수 없는 칸은 0, 칸 순서는 그대로.</summary>
+        private static uint[] PayableRewardWeights(SlotCartRules cart, bool tributePays)
+        {
+            uint[] weights = RewardWeights();
+            for (int row = 0; row < weights.Length; row++)
+            {
+                SlotRewardKind? kind = KindOf(cart.rewards[row].kind);
+                if (kind == null || (kind == SlotRewardKind.Tribute && !tributePays))
+                {
+                    weights[row] = 0;
+                }
+            }
+            return weights;
+        }
+
         /// <summary>
         /// 공물 풀의 가중치 — 보상 표의 공물 칸이 이 풀에서 하나를 고른다.
         /// </summary>
         public static uint[] TributeWeights() =>
             SlotCartRules.Current.tributes.Select(t => (uint)t.weight).ToArray();
+
+        /// <summary>공물 풀의 아이템 번호 — 풀 순서대로, 찾지 못하면 음수.</summary>
+        private static int[] TributeItems(SlotCartRules cart, Func<string, int> tributeItem) =>
+            cart.tributes.Select(t => tributeItem != null ? tributeItem(t.sheetId) : -1).ToArray();
+
+        /// <summary>공물 풀의 가중치 — 아이템이 없는 공물은 0, 풀 순서는 그대로.</summary>
+        private static uint[] PayableTributeWeights(int[] items)
+        {
+            uint[] weights = TributeWeights();
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (items[i] < 0)
+                {
+                    weights[i] = 0;
+                }
+            }
+            return weights;
+        }
 
         /// <summary>목록의 가중 굴림.</summary>
         public static int RowAt(System.Collections.Generic.IReadOnlyList<uint> weights, uint roll) =>
@@ -65,6 +110,7 @@
 
         /// <summary>
         /// 사용 예약에서 한 번에 뽑는다 — 꽝이면 null.
+        /// 당첨이면 tributeItem은 공물 풀 전체에 대해 불린다.
         /// </summary>
         public static SlotReward? Reserve(ref Pcg32 stream, bool upgraded, Func<string, int> tributeItem)
         {
@@ -75,30 +121,33 @@
                 return null;
             }
             SlotCartRules cart = SlotCartRules.Current;
-            // Row indices follow the order of the rules' rewards list, since RewardWeights is
-            // built from that same list. A negative row becomes a loss.
-            int row = stream.PickWeighted(RewardWeights());
+            // The tribute pool is resolved before the reward pick, because a tribute row can pay
+            // only if some tribute with a positive weight has an item.
+            int[] items = TributeItems(cart, tributeItem);
+            uint[] tributeWeights = PayableTributeWeights(items);
+            // Rows that cannot pay weigh 0 but keep their place, so row indices still follow the
+            // order of the rules' rewards list. A negative row becomes a loss.
+            int row = stream.PickWeighted(PayableRewardWeights(cart, tributeWeights.Any(w => w > 0)));
             if (row < 0)
             {
                 return null;
             }
-            // Unknown kind strings return null, a loss, rather than throwing.
-            switch (cart.rewards[row].kind)
+            // Unknown kinds weigh 0 above; if one got here it would be a loss, not a throw.
+            switch (KindOf(cart.rewards[row].kind))
             {
-                case "moveBuff":
+                case SlotRewardKind.MoveBuff:
                     // 이동 속도 버프는 개수가 없다.
                     return new SlotReward(SlotRewardKind.MoveBuff, 0, -1);
-                case "roadTiles":
+                case SlotRewardKind.RoadTiles:
                     return new SlotReward(SlotRewardKind.RoadTiles, (uint)cart.rewards[row].amount, -1);
-                case "acorns":
+                case SlotRewardKind.Acorns:
                     return new SlotReward(SlotRewardKind.Acorns, (uint)cart.rewards[row].amount, -1);
-                case "tribute":
+                case SlotRewardKind.Tribute:
                 {
-                    int picked = stream.PickWeighted(TributeWeights());
-                    // The tribute's sheet id is turned into an item index through the caller's
-                    // delegate. No pick, no delegate or a negative index turns the win into a
+                    int picked = stream.PickWeighted(tributeWeights);
+                    // Only tributes with an item carry weight here. A failed pick is still a
                     // loss. A tribute win always gives amount 1.
-                    int item = picked >= 0 && tributeItem != null ? tributeItem(cart.tributes[picked].sheetId) : -1;
+                    int item = picked >= 0 ? items[picked] : -1;
                     return item < 0 ? null : new SlotReward(SlotRewardKind.Tribute, 1, item);
                 }
                 default:
